ReinforcementBundle does not reliably tell its listeners when a stored result may have gone stale. Changing the envelope type, scheme, supports, load cases, serialized length or hand-entered curves raises nothing for IsBMCalculated, IsVFCalculated or IsRDCalculated. Nor do changes reported by the designs or the current case. Replacing Element or VerticalForce leaves out IsRDCalculated. A screen can therefore keep showing a design as calculated when it no longer is. Each such change should announce exactly the flags whose result depends on that input, under the same rules that decide what enters the hash. Hash contents and existing notifications must stay as they are.

The three calculated flags are answers derived from a hash, so nobody stores a new value when an input changes. A listener learns that the answer may differ only if the bundle raises the flag's name. In the present lines most setters raise just their own name. EnvelopeType raises EnvelopeType and stops, and so do the two support setters, VFCurve and BeamCases. A bound indicator then keeps its last reading until something unrelated refreshes it.

Where flags are raised, the set is sometimes incomplete. Element raises IsBMCalculated and IsVFCalculated but not IsRDCalculated, although its own comment says it enters every hash. VerticalForce raises only IsVFCalculated, while the reduced copy takes VerticalForce for the Draw design as well. ReinforcementDraw raises no flag at all, and it is an input of the very result that IsRDCalculated describes.

The cause is that the knowledge of which input matters to which design lives only in the copying constructor, written as a switch plus a trailing block for manual envelopes. The setters cannot consult it, so each would have to repeat a fragment from memory. I want those rules in one place that both the copy and the notifications ask. If a later change makes another design depend on the supports, both sides then follow.

So I give the inputs a small private grouping: common ones, load cases, the three parts, supports, moment curves and the shear curve. One private question takes a design type and a group and answers from the current envelope type and the override setting. The constructor asks it before taking each part, and a private notifier asks it once per flag. Setters and handlers only say which group has changed.

The simpler option is to raise all three flags from every setter. That is safe but wasteful, because every read of a flag probably rebuilds the copy and hashes it again, and it tells listeners that a result may have changed when it cannot have. The rules already exist in the constructor, so being exact costs little. I also decide against having the bundle listen to its own PropertyChanged and map names to flags: its handler would run before outside listeners, so flags would arrive ahead of the input that caused them.

The constructor must keep choosing exactly what it chooses today, since stored hashes are compared against it. Load cases are taken only for the LoadCases envelope. BendingMoment goes to the moment and drawing designs, and to shear unless OverrideMinimumReinforcement is set. VerticalForce and the supports go to shear and drawing. For a manual envelope the moment curves go to every design except an overridden shear, and VFCurve goes to shear only. A design type outside the three named ones still gets no part and still gets the manual moment curves, as the present else branch does.

Nothing I introduce is an instance field or a public member, only a nested private enum and two private methods. The material that the hash covers should therefore be untouched, though I still want that confirmed by comparing hashes for a saved bundle. Previously stored results must not suddenly look stale.

One detail concerns a bundle without a VerticalForce. The curve setters do not read that part today, and they should not begin to throw because the notifier wants to know about the override. The shared question therefore treats a missing part as no override. The side effect is that building a shear copy from such a bundle no longer fails at that point in the constructor. Reading the shear flag probably still fails a step later, where the stored hash is fetched from the missing part, so I accept this.

Take a manual envelope with OverrideMinimumReinforcement set and a Case of load type ULS, and assign BMCurveULS. Under the present lines listeners hear BMCurve and then BMCurveULS, and no flag. Under the new lines they hear the same two names, then IsBMCalculated and IsRDCalculated. IsVFCalculated stays silent, because an overridden shear design does not take the moment curves. With the override off, it is raised between the other two.

Now set Element to null, which the issue code does. Today that gives Element, IsBMCalculated, IsVFCalculated. Afterwards it gives those three in that order, followed by IsRDCalculated. Setting SupportLeft to 0.3 gives only SupportLeft today, and afterwards SupportLeft, IsVFCalculated, IsRDCalculated. The support setters raise their name even when the value is refused, and I let the flags follow the same habit, since a spare notification only causes another look at an unchanged answer.

The handlers need equal care, because most editing happens inside the parts. OnBMChanged returns early when the override is set, so anything placed after that return would be skipped in the very case where the moment and drawing flags still matter. I turn the return into a condition around BMCurveSLS alone. OnCaseChanged returns for any property it does not know, yet the whole Case enters the hash for load cases. A changed Length on the case is dropped there today. I remove that default and let every case change reach the notifier, which stays quiet for a manual envelope.

This does make some sequences noisier. Assigning ReinforcementSchemeI sets Case.Scheme, so with load cases the flags go out once through the case handler and again after the setter's own names. The last announcement is the one that matters, since by then everything is stored, and I prefer a repeat to suppression state that could swallow a real change. The calculator assigns IsBMCalculated and IsRDCalculated when it finishes; if a part reports its stored hash as a change, a few extra raises occur there too. I still have to check that no listener starts a calculation on a flag notification.

There are limits I leave alone. Adding a case directly to the existing BeamCases, or clearing the points of an existing curve, changes an input without going through any of these setters, so it still announces nothing by itself. The BeamCases setter also raises the name BeamCaseList instead of its own. That is a separate question, and existing names should not shift here, so I keep it and only follow it with the flags.

A test should record the names raised for each setter under both envelope types and with the override on and off, and compare the flags with the designs whose hash really changes. It should pin the order of the existing names, the early-return case in the moment handler, and an otherwise unhandled case property under load cases and under a manual envelope. A second test should build the reduced copy for all three designs and check which parts are taken, so that the shared rules cannot drift from what the constructor does now.

@@ -118,52 +118,35 @@
       this._ReinforcementScheme = bundle._ReinforcementScheme;
       this._Length = bundle._Length;
 
-      // The current case and the case list enter the hash only when the envelope comes from load
-      // cases.
-      if (this._EnvelopeType == BeamEnvelopeType.LoadCases)
+      // IsHashInput decides what belongs to the design, so this copy and the notifications of the
+      // calculated flags follow the same rules.
+      if (bundle.IsHashInput(designType, HashInput.LoadCases))
       {
         this._Case = bundle._Case;
         this._BeamCases = bundle._BeamCases;
       }
 
-      switch (designType)
-      {
-        case ReinforcementDesignType.BendingMoment:
-          this._BendingMoment = bundle._BendingMoment;
-          break;
-        case ReinforcementDesignType.VerticalForce:
-          // With the minimum reinforcement overridden, the shear design does not depend on the
-          // moment design, so the moment design is left out.
-          if (!bundle._VerticalForce.OverrideMinimumReinforcement)
-            this._BendingMoment = bundle._BendingMoment;
-          this._VerticalForce = bundle._VerticalForce;
-          this._SupportLeft = bundle._SupportLeft;
-          this._SupportRight = bundle._SupportRight;
-          break;
-        // The drawing depends on both designs, on its own drawing data and on the supports.
-        case ReinforcementDesignType.Draw:
-          this._BendingMoment = bundle._BendingMoment;
-          this._VerticalForce = bundle._VerticalForce;
-          this._ReinforcementDraw = bundle._ReinforcementDraw;
-          this._SupportLeft = bundle._SupportLeft;
-          this._SupportRight = bundle._SupportRight;
-          break;
-      }
-
-      // Hand-entered curves enter the hash only for manual envelopes.
-      if (this._EnvelopeType != BeamEnvelopeType.Manual)
-        return;
-
-      if (designType == ReinforcementDesignType.VerticalForce)
-      {
-        // Follows the same override rule as the BendingMoment branch above. BendingMoment and Draw
-        // take the whole two-slot array, so both the ULS and the SLS moment curves count.
-        if (!bundle._VerticalForce.OverrideMinimumReinforcement)
-          this._BMCurve = bundle._BMCurve;
+      if (bundle.IsHashInput(designType, HashInput.BendingMoment))
+        this._BendingMoment = bundle._BendingMoment;
+
+      if (bundle.IsHashInput(designType, HashInput.VerticalForce))
+        this._VerticalForce = bundle._VerticalForce;
+
+      if (bundle.IsHashInput(designType, HashInput.ReinforcementDraw))
+        this._ReinforcementDraw = bundle._ReinforcementDraw;
+
+      if (bundle.IsHashInput(designType, HashInput.Supports))
+      {
+        this._SupportLeft = bundle._SupportLeft;
+        this._SupportRight = bundle._SupportRight;
+      }
+
+      // Takes the whole two-slot array, so both the ULS and the SLS moment curves count.
+      if (bundle.IsHashInput(designType, HashInput.MomentCurves))
+        this._BMCurve = bundle._BMCurve;
+
+      if (bundle.IsHashInput(designType, HashInput.ShearCurve))
         this._VFCurve = bundle._VFCurve;
-      }
-      else
-        this._BMCurve = bundle._BMCurve;
     }
 
     #endregion
@@ -205,6 +188,7 @@
       {
         this._EnvelopeType = value;
         OnPropertyChanged("EnvelopeType");
+        NotifyCalculatedFlags(HashInput.Common);
       }
     }
 
@@ -271,6 +255,7 @@
         OnPropertyChanged("AutoWidthULS");
         OnPropertyChanged("InputWidthULS");
         OnPropertyChanged("SchemeIcon");
+        NotifyCalculatedFlags(HashInput.Common);
       }
     }
 
@@ -291,6 +276,7 @@
         OnPropertyChanged("AutoWidthULS");
         OnPropertyChanged("InputWidthULS");
         OnPropertyChanged("SchemeIcon");
+        NotifyCalculatedFlags(HashInput.Common);
       }
     }
 
@@ -312,6 +298,7 @@
 
         OnPropertyChanged("Case");
         OnPropertyChanged("InputWidthULS");
+        NotifyCalculatedFlags(HashInput.LoadCases);
       }
     }
 
@@ -323,6 +310,7 @@
       {
         this._BeamCases = value;
         OnPropertyChanged("BeamCaseList");
+        NotifyCalculatedFlags(HashInput.LoadCases);
       }
     }
 
@@ -366,6 +354,7 @@
           OnPropertyChanged("BMCurve");
 
         OnPropertyChanged("BMCurveULS");
+        NotifyCalculatedFlags(HashInput.MomentCurves);
       }
     }
 
@@ -386,6 +375,7 @@
           OnPropertyChanged("BMCurve");
 
         OnPropertyChanged("BMCurveSLS");
+        NotifyCalculatedFlags(HashInput.MomentCurves);
       }
     }
 
@@ -420,6 +410,7 @@
         }
 
         OnPropertyChanged("BMCurve");
+        NotifyCalculatedFlags(HashInput.MomentCurves);
       }
     }
 
@@ -431,6 +422,7 @@
       {
         this._VFCurve = value;
         OnPropertyChanged("VFCurve");
+        NotifyCalculatedFlags(HashInput.ShearCurve);
       }
     }
 
@@ -543,7 +535,7 @@
           this._VerticalForce.PropertyChanged += OnVFChanged;
 
         OnPropertyChanged("VerticalForce");
-        OnPropertyChanged("IsVFCalculated");
+        NotifyCalculatedFlags(HashInput.VerticalForce);
       }
     }
 
@@ -565,6 +557,7 @@
           this._ReinforcementDraw.PropertyChanged += OnRDChanged;
 
         OnPropertyChanged("ReinforcementDraw");
+        NotifyCalculatedFlags(HashInput.ReinforcementDraw);
       }
     }
 
@@ -646,6 +639,7 @@
         Case.Length = this._Length;
 
         OnPropertyChanged("LengthI");
+        NotifyCalculatedFlags(HashInput.Common);
       }
     }
 
@@ -679,6 +673,7 @@
           this._SupportLeft = value;
 
         OnPropertyChanged("SupportLeft");
+        NotifyCalculatedFlags(HashInput.Supports);
       }
     }
 
@@ -693,6 +688,7 @@
           this._SupportRight = value;
 
         OnPropertyChanged("SupportRight");
+        NotifyCalculatedFlags(HashInput.Supports);
       }
     }
 
@@ -727,26 +723,29 @@
 
       // When the shear design overrides the minimum reinforcement, BMCurveSLS is not raised for a
       // moment change.
-      if (this.VerticalForce.OverrideMinimumReinforcement)
-        return;
-      OnPropertyChanged("BMCurveSLS");
+      if (!this.VerticalForce.OverrideMinimumReinforcement)
+        OnPropertyChanged("BMCurveSLS");
+
+      NotifyCalculatedFlags(HashInput.BendingMoment);
     }
 
     protected void OnVFChanged(object sender, PropertyChangedEventArgs e)
     {
       OnPropertyChanged("VerticalForce");
       OnPropertyChanged("VFCurve");
+      NotifyCalculatedFlags(HashInput.VerticalForce);
     }
 
     protected void OnRDChanged(object sender, PropertyChangedEventArgs e)
     {
       OnPropertyChanged("ReinforcementDraw");
+      NotifyCalculatedFlags(HashInput.ReinforcementDraw);
     }
 
     protected void OnCaseChanged(object sender, PropertyChangedEventArgs e)
     {
-      // Only these property names are handled; changes to any other case property are not passed
-      // on.
+      // Only these property names need handling of their own; a change to any other case property
+      // just reaches the calculated flags below.
       switch (e.PropertyName)
       {
         case "Scheme":
@@ -767,9 +766,10 @@
             oCase.SelfWeightGamma = this.Case.SelfWeightGamma;
           }
           break;
-        default:
-          return;
-      }
+      }
+
+      // The whole case enters the hash for load-case envelopes, so every change of it counts.
+      NotifyCalculatedFlags(HashInput.LoadCases);
     }
 
     #endregion
@@ -793,15 +793,85 @@
         this._Element = value;
 
         OnPropertyChanged("Element");
+        NotifyCalculatedFlags(HashInput.Common);
+      }
+    }
+
+
+    #endregion
+
+    #region hashes
+
+    /// <summary>
+    /// The groups of inputs that can enter a hash. IsHashInput says for which designs each counts.
+    /// </summary>
+    private enum HashInput
+    {
+      /// <summary>Envelope type, scheme, length and Element.</summary>
+      Common,
+      /// <summary>Case and BeamCases.</summary>
+      LoadCases,
+      BendingMoment,
+      VerticalForce,
+      ReinforcementDraw,
+      /// <summary>SupportLeft and SupportRight.</summary>
+      Supports,
+      /// <summary>Hand-entered moment envelopes, both ULS and SLS.</summary>
+      MomentCurves,
+      /// <summary>Hand-entered shear envelope.</summary>
+      ShearCurve
+    }
+
+    /// <summary>
+    /// Says whether the input enters the hash of designType with the current envelope type and
+    /// override setting. Both the reduced copy and NotifyCalculatedFlags rely on it.
+    /// </summary>
+    private bool IsHashInput(ReinforcementDesignType designType, HashInput input)
+    {
+      bool isMoment = designType == ReinforcementDesignType.BendingMoment;
+      bool isShear = designType == ReinforcementDesignType.VerticalForce;
+      bool isDraw = designType == ReinforcementDesignType.Draw;
+
+      // With the minimum reinforcement overridden, the shear design depends neither on the moment
+      // design nor on the moment curves. A missing VerticalForce counts as not overridden.
+      bool ignoresMoment = isShear && this._VerticalForce != null
+        && this._VerticalForce.OverrideMinimumReinforcement;
+
+      switch (input)
+      {
+        case HashInput.Common:
+          return true;
+        case HashInput.LoadCases:
+          return this._EnvelopeType == BeamEnvelopeType.LoadCases;
+        case HashInput.BendingMoment:
+          return isMoment || isDraw || (isShear && !ignoresMoment);
+        case HashInput.VerticalForce:
+        case HashInput.Supports:
+          return isShear || isDraw;
+        case HashInput.ReinforcementDraw:
+          return isDraw;
+        case HashInput.MomentCurves:
+          return this._EnvelopeType == BeamEnvelopeType.Manual && !ignoresMoment;
+        case HashInput.ShearCurve:
+          return this._EnvelopeType == BeamEnvelopeType.Manual && isShear;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Raises the calculated flag of every design whose hash the changed input enters. Call it
+    /// after the new value is stored, because listeners may read the flags at once.
+    /// </summary>
+    private void NotifyCalculatedFlags(HashInput input)
+    {
+      if (IsHashInput(ReinforcementDesignType.BendingMoment, input))
         OnPropertyChanged("IsBMCalculated");
+      if (IsHashInput(ReinforcementDesignType.VerticalForce, input))
         OnPropertyChanged("IsVFCalculated");
-      }
-    }
-
-
-    #endregion
-
-    #region hashes
+      if (IsHashInput(ReinforcementDesignType.Draw, input))
+        OnPropertyChanged("IsRDCalculated");
+    }
 
     /// <summary>
     /// Says, if is calculated in this scheme moment diagram.
